A malformed or unusually deep ladder program can crash the simulator instead of being reported. `run` moves the two 1000-entry stacks up and down without checking them. It also reads operand bytes after an opcode without checking that they exist. A program that pushes too deep, pops past empty, or ends in the middle of an instruction therefore throws `IndexOutOfRangeException` out of the simulation. The simulator should treat these cases like the existing loop limit: set the PLC error bit, stop the simulation and return normally. It should also record what went wrong and at which instruction offset.

Today `run` is a small interpreter over the ladder bytes. The top three bits of each byte pick an opcode, and most cases push or pop entries on `stack_power` and `stack_TR`. The constructor sizes both stacks at 1000 entries, and its own comment says an index outside 0..999 throws. None of the opcode cases check this. Case 0x00 and case 0x20 do `index_stack_power++` and write. Case 0x60 reads `stack_TR[index_stack_TR]` and decrements it. Case 0x80 pops count+1 entries from `stack_power` and pushes count+1 onto `stack_TR`, where count is a 16-bit value taken from the program. Case 0xE0 with function number 0 decrements `index_stack_power` pop_count+1 times without reading anything.

The only protection in the method is the `total_loop > max_loop` guard. It sets bit 0x40000000 in `vars_main.statuse_error_plc`, calls `SetSimulationRun(false)` and moves `Index` past the end. That guard covers runaway looping, but a program can break the stacks long before the loop counter trips. A single 0x80 instruction with a count of 0xFFFF pops far more than 1000 entries and fails at once.

Operand reads are the second gap. Case 0x80 and case 0xA0 read `buf[Index]` after `Index += 2`. Case 0xC0 reads the byte after the opcode. Case 0xE0 with function 0 reads `buf[Index + 3]` and `buf[Index + 4]`. The while loop only compares `Index` with `end_index`. If the last instruction is cut short, or `end_index` is larger than the buffer, these reads go past `buf.Length` and throw. A negative `start_index` throws on the very first opcode read.

Two examples. Take `buf = {0x80, 0x00, 0x00}`, `start_index` 0, `end_index` 3 and `index_stack_power_` -1. Count is 0, so the loop pops one entry. `collected |= stack_power[-1]` throws. Under the new code, the pop sees that `index_stack_power` is below 0. It records `stack_underflow` with offset 0, sets the error bit, stops the simulation, and the run returns 0 with the caller's indexes restored.

For the second example, take `buf = {0xE0}` with `end_index` 1. Function number 0 leads to a read of `buf[3]`, which throws today. Under the new code the operand check sees that offset 0 plus 4 operand bytes is not below `buf.Length` of 1. It records `out_of_buffer` at offset 0 and stops the same way.

I want one fault path, and I want it to look like the loop guard as closely as possible. A new helper, `record_fault`, keeps the first fault's kind and instruction offset, ORs in the same 0x40000000 bit and calls `SetSimulationRun(false)`. The loop-limit branch now goes through `record_fault` too, so its effects are unchanged and it also reports `loop_limit`. It still sets `Index` to `flash_read_write_lenght[number_lader_buf]` as before.

For faults inside the loop, `stop_on_fault` also sets `Index = end_index`. The shared `Index++` at the bottom of the loop then lands past `end_index` and the while condition ends the run. The restore block at the end still puts back `index_stack_power_`, `index_stack_TR_` and `begin_index`, so a nested call returns to its caller cleanly.

I reuse the existing error bit instead of choosing a new one. Other bits of `statuse_error_plc` are probably assigned elsewhere in the program or on the device, and I do not want to claim a bit that already means something. The more detailed cause goes into two new public fields, `last_fault` and `last_fault_index`, typed by a small enum nested in the class. Only the first fault is recorded. After a nested `run` faults and returns, its caller keeps interpreting with the simulation already stopped. Any later fault in the outer frame is a consequence of the first, so it must not overwrite it. `reset_fault` clears the record for the next session.

I also considered returning a non-zero `result` on a fault. The method returns 0 in every path today, and callers may treat that value as fixed, so I leave it alone.

The stack access goes into four small helpers: `push_power`, `pop_power`, `push_TR` and `pop_TR`. Each returns false after calling `stop_on_fault`. A push fails when the next index would reach the array length. A pop fails when the index is already below 0.

That limit matches how the stacks are used. Case 0x80 reads at the current index and then decrements, so an index of -1 is the legitimate bottom after the last real entry is popped. Reading at -1 is the error. In case 0xE0 the decrement-only pops now go through the same check. Dropping entries that do not exist is the same underflow, even though the present code does not throw at that moment.

Each case then runs its follow-up work only when the stack step succeeded. Cases 0x00, 0x20 and 0x60 call `function_number_select` only after a successful push. Both loops in case 0x80 stop at the first failure. Case 0xE0 adds 4 to `Index` only if every pop succeeded, so a fault leaves `Index` on `end_index`. The cases that read operands call `has_operands` first and `break` out of the switch if it fails. At that point `Index` is already `end_index`.

The top of the loop saves `instruction_index` before any case moves `Index`, so a recorded fault points at the opcode byte and not at an operand. The same place checks `Index` against 0 and `buf.Length` and leaves with `out_of_buffer` if it falls outside. That covers a negative `start_index` and an `end_index` beyond the buffer.

Operands are checked against `buf.Length`, not `end_index`. Reading an operand past `end_index` but inside the buffer does not crash today. It may simply be how the segments are laid out, so I leave that behaviour alone. The 0xC0 jump can already move `Index` past `end_index`, and that just ends the loop, so it needs nothing.

Some comments need mending. The constructor comment no longer describes what happens, because `run` now stops before a bad index is used. The case 0x80 comment gains a note that the loops stop at the first fault. The closing comment on `Index++` has to mention the fault position as well.

Tests should pin down these cases. An underflow from 0x80 on an empty stack sets `last_fault` to `stack_underflow` with offset 0. Pushing beyond 1000 entries through repeated 0x20 gives `stack_overflow`. A truncated 0xE0 or 0xA0 at the buffer end gives `out_of_buffer`. In every case bit 0x40000000 is set, the simulation is stopped and `run` returns 0 without throwing. A second fault must not replace the first. A well-formed program must produce the same stack contents as before, with `last_fault` still `none`.

@@ -5,10 +5,25 @@
 {
     partial class simulation : vars_main
     {
+        // Why a run stopped early. The first fault is kept until reset_fault is called.
+        public enum simulation_fault
+        {
+            none,
+            loop_limit,
+            out_of_buffer,
+            stack_overflow,
+            stack_underflow
+        }
+
+        public simulation_fault last_fault = simulation_fault.none;
+
+        // Offset in the ladder buffer of the instruction that raised last_fault.
+        public int last_fault_index = -1;
+
         public simulation()
         {
-            // Both stacks hold 1000 entries, so an index outside 0..999 throws
-            // IndexOutOfRangeException.
+            // Both stacks hold 1000 entries. run checks every push and pop against this size
+            // and stops with a fault instead of indexing outside 0..999.
             stack_power = new byte[1000];
             stack_TR = new byte[1000];
         }
@@ -29,13 +44,20 @@
             // length.
             if (total_loop > max_loop)
             {
-                vars_main.statuse_error_plc |= 0x40000000u;
-                SetSimulationRun(false);
+                record_fault(simulation_fault.loop_limit, start_index);
                 Index = vars_main.flash_read_write_lenght[vars_main.number_lader_buf];
             }
 
             while (Index < end_index)
             {
+                int instruction_index = Index;
+
+                if (Index < 0 || Index >= buf.Length)
+                {
+                    stop_on_fault(simulation_fault.out_of_buffer, instruction_index, end_index);
+                    break;
+                }
+
                 // The top three bits select the opcode. Most opcodes carry a function number in
                 // the low four bits.
                 int operation = buf[Index] & 0xE0;
@@ -46,16 +68,18 @@
                         // Starts a new rung from the caller's stack base before pushing ORG.
                         index_stack_power = index_stack_power_;
                         index_stack_TR = index_stack_TR_;
-                        index_stack_power++;
-                        stack_power[index_stack_power] = (byte)(1 & ORG);
-                        function_number_select(buf[Index] & 0x0f);
+                        if (push_power((byte)(1 & ORG), instruction_index, end_index))
+                        {
+                            function_number_select(buf[Index] & 0x0f);
+                        }
                         break;
 
                     case 0x20:
                         index_stack_TR = index_stack_TR_;
-                        index_stack_power++;
-                        stack_power[index_stack_power] = (byte)(1 & ORG);
-                        function_number_select(buf[Index] & 0x0f);
+                        if (push_power((byte)(1 & ORG), instruction_index, end_index))
+                        {
+                            function_number_select(buf[Index] & 0x0f);
+                        }
                         break;
 
                     case 0x40:
@@ -63,37 +87,52 @@
                         break;
 
                     case 0x60:
-                        index_stack_power++;
-                        stack_power[index_stack_power] = stack_TR[index_stack_TR];
-                        index_stack_TR--;
-                        function_number_select(buf[Index] & 0x0f);
-                        break;
+                        {
+                            byte value;
+                            if (pop_TR(out value, instruction_index, end_index)
+                                && push_power(value, instruction_index, end_index))
+                            {
+                                function_number_select(buf[Index] & 0x0f);
+                            }
+                            break;
+                        }
 
                     case 0x80:
                         {
+                            if (!has_operands(buf, 2, instruction_index, end_index))
+                            {
+                                break;
+                            }
+
                             Index += 2;
                             int count = buf[Index - 1] << 8 | buf[Index];
 
                             byte collected = 0;
+                            bool ok = true;
                             // Because the loop uses <=, it pops count+1 entries: count 0 pops one
                             // and count 2 pops three. The OR of those entries is then pushed
-                            // count+1 times onto stack_TR.
-                            for (int i = 0; i <= count; i++)
-                            {
-                                collected |= stack_power[index_stack_power];
-                                index_stack_power--;
-                            }
-
-                            for (int i = 0; i <= count; i++)
-                            {
-                                index_stack_TR++;
-                                stack_TR[index_stack_TR] = collected;
+                            // count+1 times onto stack_TR. Both loops stop at the first fault.
+                            for (int i = 0; i <= count && ok; i++)
+                            {
+                                byte value;
+                                ok = pop_power(out value, instruction_index, end_index);
+                                collected |= value;
+                            }
+
+                            for (int i = 0; i <= count && ok; i++)
+                            {
+                                ok = push_TR(collected, instruction_index, end_index);
                             }
                             break;
                         }
 
                     case 0xA0:
                         {
+                            if (!has_operands(buf, 2, instruction_index, end_index))
+                            {
+                                break;
+                            }
+
                             Index += 2;
                             // Gives a 15-bit function number, for example bytes 0x81 0x02 give
                             // 0x0102.
@@ -104,6 +143,11 @@
 
                     case 0xC0:
                         {
+                            if (!has_operands(buf, 1, instruction_index, end_index))
+                            {
+                                break;
+                            }
+
                             Index++;
                             int jump_length = buf[Index];
                             int condition = buf[Index - 1] & 0x0f;
@@ -135,21 +179,31 @@
                             {
                                 // A function number of 0 marks a 5-byte instruction: it pops
                                 // pop_count+1 entries and skips the 4 operand bytes.
+                                if (!has_operands(buf, 4, instruction_index, end_index))
+                                {
+                                    break;
+                                }
+
                                 int pop_count = buf[Index + 3] << 8 | buf[Index + 4];
-
-                                for (int i = 0; i <= pop_count; i++)
+                                bool ok = true;
+
+                                for (int i = 0; i <= pop_count && ok; i++)
                                 {
-                                    index_stack_power--;
+                                    byte dropped;
+                                    ok = pop_power(out dropped, instruction_index, end_index);
                                 }
 
-                                Index += 4;
+                                if (ok)
+                                {
+                                    Index += 4;
+                                }
                             }
                             break;
                         }
                 }
 
                 // Every case leaves Index on its own last byte, and this step moves it to the next
-                // instruction.
+                // instruction. After a fault Index sits on end_index, so this step ends the loop.
                 Index++;
             }
 
@@ -162,6 +216,98 @@
             return result;
         }
 
+        public void reset_fault()
+        {
+            last_fault = simulation_fault.none;
+            last_fault_index = -1;
+        }
+
+        // Keeps the first fault, sets the same error bit as the loop guard and stops the
+        // simulation.
+        private void record_fault(simulation_fault kind, int instruction_index)
+        {
+            if (last_fault == simulation_fault.none)
+            {
+                last_fault = kind;
+                last_fault_index = instruction_index;
+            }
+
+            vars_main.statuse_error_plc |= 0x40000000u;
+            SetSimulationRun(false);
+        }
+
+        private void stop_on_fault(simulation_fault kind, int instruction_index, int end_index)
+        {
+            record_fault(kind, instruction_index);
+            Index = end_index;
+        }
+
+        // Checks that the operand_count bytes after the opcode lie inside buf.
+        private bool has_operands(byte[] buf, int operand_count, int instruction_index, int end_index)
+        {
+            if (instruction_index + operand_count < buf.Length)
+            {
+                return true;
+            }
+
+            stop_on_fault(simulation_fault.out_of_buffer, instruction_index, end_index);
+            return false;
+        }
+
+        private bool push_power(byte value, int instruction_index, int end_index)
+        {
+            if (index_stack_power + 1 >= stack_power.Length)
+            {
+                stop_on_fault(simulation_fault.stack_overflow, instruction_index, end_index);
+                return false;
+            }
+
+            index_stack_power++;
+            stack_power[index_stack_power] = value;
+            return true;
+        }
+
+        private bool pop_power(out byte value, int instruction_index, int end_index)
+        {
+            value = 0;
+            if (index_stack_power < 0)
+            {
+                stop_on_fault(simulation_fault.stack_underflow, instruction_index, end_index);
+                return false;
+            }
+
+            value = stack_power[index_stack_power];
+            index_stack_power--;
+            return true;
+        }
+
+        private bool push_TR(byte value, int instruction_index, int end_index)
+        {
+            if (index_stack_TR + 1 >= stack_TR.Length)
+            {
+                stop_on_fault(simulation_fault.stack_overflow, instruction_index, end_index);
+                return false;
+            }
+
+            index_stack_TR++;
+            stack_TR[index_stack_TR] = value;
+            return true;
+        }
+
+        private bool pop_TR(out byte value, int instruction_index, int end_index)
+        {
+            value = 0;
+            if (index_stack_TR < 0)
+            {
+                stop_on_fault(simulation_fault.stack_underflow, instruction_index, end_index);
+                return false;
+            }
+
+            value = stack_TR[index_stack_TR];
+            index_stack_TR--;
+            return true;
+        }
+
         internal static void SetDate(object e, int j_y, int j_m, int j_d)
         {
             fun_tools.Sh2M((int[])e, j_y, j_m, j_d);
